When a rope is broken, the tile it held comes back to the level still carrying what the rope did to it. Nothing gives it back its normal size, clears its tied-up mark, or restores its scarce, replaceable and shuffleable settings, and its Container and DestructibleItem components are not switched back on. A freed tile should behave as it did before it was tied: same scale, same settings, same component states, and no longer tied up. A tile that was already non-shuffleable or scarce before the rope must stay so. Otherwise players free a tile that still acts bound.

The rope changes its parent tile when the level loads. The parent is scaled to InScale, which the header gives as 0.9, it is marked tied up, scarce, non-replaceable and non-shuffleable, and its Container and DestructibleItem components are disabled. All of that makes sense while the rope holds the tile. My concern is what happens at the other end, when the rope breaks and a rope-free clone takes the parent's place.

On that path the clone gets its world position with Z set to 0, the level as its parent object and a unique name, and then it takes over the attachments and goes into Level.AddTile. The Z reset is the only tying effect that is undone. Scale, flags and component states are not touched there. SetConflictingComponentsEnabled takes a bool, as if somebody meant to switch the components back on, but its call in the tying code passes false and neither clone setup step calls it.

The clone is made from the tied parent, so it probably copies the current scale, flags and Enabled values. I should confirm how the engine's Clone treats each of these, but the fix does not depend on the answer. If a value is copied, it has to be put right. If one falls back to some default, that default is not necessarily what the tile had, so writing the earlier value explicitly is correct in both cases.

The tempting short fix is to set the clone to fixed opposites: scale one, replaceable and shuffleable true, scarce false, components enabled. I reject that because it invents state. A tile could be non-shuffleable by design before any rope touches it, and a Container could be disabled for its own reasons. Forcing the opposites would swap one wrong tile for another, so I want to record what the parent looks like before the rope changes it and write that onto the clone.

Recording has to come first in the tying branch, ahead of the LocalScale assignment, or the recorded scale would already be the shrunken one. RememberUntiedState therefore runs as the first step and stores LocalScale, IsReplaceable, Shuffleable, IsScarce and the types of the conflicting components that are enabled at that moment. Storing types rather than component references matters, because the clone has component instances of its own and the parent's would be useless there.

IsTiedUp is the one flag I do not record. Once the rope is gone, the tile is by definition no longer tied by it, so false is the only sensible value on release. Restoring an earlier true, for instance if a level were saved with the mark already set, would bring back exactly the fault I am fixing. The clone simply gets false.

The record has to belong to a particular tile. ParentTileGameObject can be assigned from outside, and the code that generates special items does set it on a rope, so the parent at release time need not be the one that was tied. I keep the game object in the record, and HasUntiedState is true only when it equals the current parent. If they differ, the clone is left as it comes, since values read from another tile would be wrong for it.

The same check protects against tying the same parent twice. If the level-loaded handling runs again for a tile that is already tied, a second reading would capture the 0.9 scale and the restrictive flags as though they were the tile's own. RememberUntiedState returns early when a record for this parent exists, so the first, genuine reading survives. A different parent gets a fresh record.

Take a tile at scale 1 that is replaceable, shuffleable and not scarce, with an enabled Container. Tying makes it 0.9, not replaceable, not shuffleable, scarce, tied up and with Container off. Under the present lines the clone enters the level at Z 0 with, assuming Clone copies state, all of those values intact. Under the new lines it enters at scale 1, replaceable and shuffleable true, scarce and tied up false, and Container enabled. Now take the same tile with Shuffleable false from the start. It comes back with Shuffleable false and everything else as above, which fixed opposites would have got wrong.

Order on the release path matters too. I write the scale after the level becomes the parent object, because LocalScale is relative to the parent and reparenting might adjust it. This assumes the tile sat directly under the level, or under something unscaled, before it was tied, which is probably so. The flags go on before ReplaceAttachments and Level.AddTile, so that whatever the level reads on adding a tile is already the untied state.

Finding the Container and DestructibleItem components is now needed for the parent and for the clone, so I turn that lookup into GetConflictingComponents, which takes the game object to search and returns an array. Tying loops over it and disables each one, with the same result for the parent as today. PopVfxModifier, which tying sets to null, I leave alone: passing that object from a removed tile to its clone might share something bound to the old tile, and that deserves its own check. The class comment needs to say what the clone gets back.

A test should tie and release a tile with ordinary settings and check scale, all four flags and both Enabled values on the tile that reaches the level. A second should start from a non-shuffleable, scarce tile with its Container disabled and expect exactly those values back. A third should run the level-loaded handling twice before the release and still expect the original scale. It is also worth checking that a re-enabled DestructibleItem does not take damage from the very hit that broke the rope, since it becomes active during that hit.

@@ -2,7 +2,8 @@
  * Ties a rope to a tile. Once the level loads, the parent tile is scaled to 0.9 and moved to world
  * Z -0.1. It is marked tied up, scarce, non-replaceable and non-shuffleable, and its Container and
  * DestructibleItem components are disabled. When the rope's own DestructibleItem is hit while
- * barely alive, the parent tile is removed and a rope-free clone is added back to the level. A
+ * barely alive, the parent tile is removed and a rope-free clone is added back to the level, with
+ * the scale, flags and component states the tile had before it was tied and no tied-up mark. A
  * flyer is created if an active collection condition still needs the rope's tag. OnStart
  * subscribes to the events and OnStop unsubscribes.
  */
@@ -33,6 +34,27 @@
         /// </summary>
         private DestructibleItem destructible = null;
 
+        /// <summary>
+        /// State of a parent tile as it was just before the rope tied it up.
+        /// </summary>
+        private sealed class UntiedState
+        {
+            public GameObject TileGameObject { get; set; }
+            public Vector3 LocalScale { get; set; }
+            public bool IsReplaceable { get; set; }
+            public bool Shuffleable { get; set; }
+            public bool IsScarce { get; set; }
+            public System.Type[] EnabledComponentTypes { get; set; }
+        }
+
+        private UntiedState untiedState = null;
+
+        /// <summary>
+        /// True only if the remembered state was taken from the current parent object.
+        /// </summary>
+        private bool HasUntiedState =>
+            this.untiedState != null && this.untiedState.TileGameObject == this.ParentTileGameObject;
+
         public int CollectValue
         {
             get => 1;
@@ -103,6 +125,9 @@
         {
             if (this.ParentTile != null)
             {
+                // Has to come first, everything below overwrites the state to remember.
+                this.RememberUntiedState();
+
                 this.ParentTile.GameObject.LocalScale = this.InScale;
                 this.LocalScale = this.OutScale;
                 // Only the Z of the parent's world position changes, to -0.1, while the rope sits
@@ -116,11 +141,34 @@
                 this.ParentTile.IsTiedUp = true;
                 this.ParentTile.PopVfxModifier = null;
 
-                this.SetConflictingComponentsEnabled(false);
-            }
-        }
-
-        private void SetConflictingComponentsEnabled(bool enabled)
+                foreach (Component component in this.GetConflictingComponents(this.ParentTileGameObject))
+                {
+                    component.Enabled = false;
+                }
+            }
+        }
+
+        private void RememberUntiedState()
+        {
+            // A parent that is already tied would only yield the tied values.
+            if (this.HasUntiedState)
+            {
+                return;
+            }
+
+            this.untiedState = new UntiedState
+            {
+                TileGameObject = this.ParentTileGameObject,
+                LocalScale = this.ParentTile.GameObject.LocalScale,
+                IsReplaceable = this.ParentTile.IsReplaceable,
+                Shuffleable = this.ParentTile.Shuffleable,
+                IsScarce = this.ParentTile.IsScarce,
+                EnabledComponentTypes = this.GetConflictingComponents(this.ParentTileGameObject)
+                   .Where(component => component.Enabled).Select(component => component.GetType()).ToArray(),
+            };
+        }
+
+        private Component[] GetConflictingComponents(GameObject tileGameObject)
         {
             var conflictingComponents = new[]
            {
@@ -128,13 +176,12 @@
                 typeof(DestructibleItem),
             };
 
-            // Results are cast to Component and nulls are dropped, so a parent lacking either type
+            // Results are cast to Component and nulls are dropped, so a tile lacking either type
             // is skipped.
-            var conflictingComponentInstances = conflictingComponents
-               .Select(type => this.ParentTileGameObject.GetComponent(type)).Select(@object => @object as Component)
-               .Where(component => component != null);
-
-            conflictingComponentInstances.ForEach(conflictingComponent => conflictingComponent.Enabled = enabled);
+            return conflictingComponents
+               .Select(type => tileGameObject.GetComponent(type)).Select(@object => @object as Component)
+               .Where(component => component != null)
+               .ToArray();
         }
 
         public override void OnStop()
@@ -193,6 +240,16 @@
                 containedGameObject.WorldPosition = this.ParentTile.GameObject.WorldPosition.WithZ(0);
                 containedGameObject.Parent = this.Level.GameObject;
                 containedGameObject.MakeNameUnique();
+
+                if (this.HasUntiedState)
+                {
+                    // Set after the parent, since the scale is relative to it.
+                    containedGameObject.LocalScale = this.untiedState.LocalScale;
+                    foreach (Component component in this.GetConflictingComponents(containedGameObject))
+                    {
+                        component.Enabled = this.untiedState.EnabledComponentTypes.Contains(component.GetType());
+                    }
+                }
             }
         }
 
@@ -208,6 +265,15 @@
                         containedTile.GameObject.AddComponent<TutorialAffectedTileComponent>();
                     // A tutorial step marker on the rope is copied to the released tile.
                     newTutorialAffectedTileComponent.Step = tutorialAffectedTileComponent.Step;
+                }
+
+                if (this.HasUntiedState)
+                {
+                    // The level should get the tile with its own flags, not the ones set by the rope.
+                    containedTile.IsReplaceable = this.untiedState.IsReplaceable;
+                    containedTile.Shuffleable = this.untiedState.Shuffleable;
+                    containedTile.IsScarce = this.untiedState.IsScarce;
+                    containedTile.IsTiedUp = false;
                 }
 
                 // The clone takes over the removed parent's attachments before it joins the level.
